When a line move is cut short, GetMaxLineMove puts the unit back on the last whole step that passed. With a coarse check distance, that leaves it up to nearly a full step short of the obstacle, or at its start point when the very first step fails. Shrinking the check distance helps, but makes every move sample more points.

Let whoever creates the nav block proxy optionally ask for a finer stopping point on shortened moves, in both forms of GetMaxLineMove. It must never land on the point already refused. Proxies created without the option must give exactly today's results.

Both GetMaxLineMove overloads end the same way. When the full move is not accepted, they take checkToIndex, the last step that passed, and clamp roPosTo to it. An index of 0 or less gives the start point back. Any other index gives the start plus the two per-step deltas times that index. The answer is therefore always a multiple of fMinCheckDistance along the line, however close the obstacle really is.

That makes the stopping point only as precise as the step. With a step of 100, a unit can halt almost 100 units short of a wall, and one whose first step fails does not move at all, even if most of that step is free. The information is within reach, because the failing interval is known exactly: it starts at the last good sample and ends one step later, or at the end of the move if that comes first.

The obvious alternative is for callers to pass a smaller fMinCheckDistance. It works, but it pays for precision over the whole line: ten times finer means roughly ten times the samples, including on moves that meet nothing. I want the extra sampling only on the interval where the move stops, and only for moves that are cut short. A second stepped check over that single interval does this.

A nav ray cast is another candidate, but its hit point follows different rules from the stepped check, and I would then have two definitions of what is passable in one answer. Reusing CheckDiscreteLineMove with smaller deltas keeps the same test, the same NPC type and the same air height. It also costs one more call, with a bounded number of samples, which is easy to reason about.

The setting belongs on the constructor. The scene creates the proxy with two arguments, so a trailing optional lineMoveSubSteps with a default of 0 keeps that call compiling and keeps its behaviour. The GetMaxLineMove signatures are overrides, so adding a parameter there would reach into the base class and its other implementations. The value is held per instance in a readonly field, which suits a choice made once for a scene. Anything below 2 means off, because a single sub-step has no interior sample to offer.

Since the two clamp blocks are identical, I put the calculation in one private method, GetReachedPoint, and have both overloads assign its result. It receives the move's length measured in steps as a fraction, so it can tell how much of the line is left after the last good step. With the option off it computes the start plus delta times index in double and casts to float, just as the present blocks do, and it still returns roPosFrom untouched for an index of 0 or less.

Take a move along the X axis from (0, 0) with distance 500 and step 100, and suppose samples beyond X 275 fail. The stepped check passes 0, 100 and 200 and fails at 300, so checkToIndex is 2 and the present code returns X 200. With ten sub-steps, the second check starts at 200 with a delta of 10. It passes up to 270 and fails at 280, giving sub-index 7. The reached position is 2.7 steps, so the result is X 270. Without the option it remains 200.

The tail of a move needs care. toIndex counts whole steps, so a move of 250 with step 100 has toIndex 2. If both steps pass and the end point itself is what gets refused, the clamp gives 200 today. Blindly refining a full step from there could return something past 250. So the span is the smaller of one step and what remains, here half a step. If samples beyond 232 fail, ten sub-steps move by 5 each, 230 is the last to pass, and the unit stops there instead of at 200.

The far end of the interval must not come back as an answer. It is either the sample the first check has just failed or the end point the method has probably just rejected through its block and height tests. Recomputing it from a different base could round slightly differently and pass. I therefore let the second check run only to the sub-step count minus one, so the furthest answer is one sub-step short of the refused point.

The start of the line has two cases. An index of 0 can mean that the start passed and the first step failed, in which case refinement is useful: with ten sub-steps and samples beyond 45 failing, the unit gets to 40 instead of staying at 0. It might also mean the start itself is bad, depending on how the wrapper reports that. Starting the second check at index 0 covers this, because a bad start yields no positive sub-index and the start point is kept. A negative index skips refinement altogether, and so does a span that is not positive.

A few comments have to move with the code. The remark that the last 50 of a 250 move is not sampled should speak only about that first check, since the tail can now be sampled afterwards. The summaries of both overloads should mention the finer stop. Neither return value changes: a shortened move still reports true, and only roPosTo can differ.

A test should use a small NavWrapBase subclass whose stepped check fails beyond a chosen X. It should pin 200 without the option and 270 with ten sub-steps for the 500 move, through both overloads, and 230 for the 250 move whose end is refused. It should also cover a wall inside the first step, a blocked start that stays put, and a count of 1 behaving as off. Finally, it should count wrapper calls to confirm that an accepted move makes no second stepped check.

@@ -154,6 +154,11 @@
   public class CNavDynamicBlockProxy : CDynamicBlockProxy
   {
     private CSceneBase m_pSceneBase;
+    /// <summary>
+    /// Number of parts the last, failed step of a line move is split into by GetReachedPoint.
+    /// Values below 2 leave the result on whole steps.
+    /// </summary>
+    private readonly int m_nLineMoveSubSteps;
 
     /// <summary>
     /// The static forwarders below share m_navWrap, so they act on whichever wrapper the most
@@ -331,8 +336,13 @@
       SAMPLE_POLYNPC_SUPERNPC,
     };
 
-    public CNavDynamicBlockProxy(CSceneBase pSceneBase, NavWrapBase navWrap)
-    {
+    /// <summary>
+    /// lineMoveSubSteps of 2 or more lets GetMaxLineMove stop a shortened move between two steps,
+    /// to within that fraction of a step. The default keeps such moves on whole steps.
+    /// </summary>
+    public CNavDynamicBlockProxy(CSceneBase pSceneBase, NavWrapBase navWrap, int lineMoveSubSteps = 0)
+    {
+      m_nLineMoveSubSteps = lineMoveSubSteps;
       m_pSceneBase = pSceneBase;
       // A null navWrap falls back to a new DetourWrap.
       if (navWrap != null)
@@ -401,9 +411,47 @@
       return LevelEditor.LevelEditorBlock.GroundType.Normal;
     }
     /// <summary>
+    /// Returns the point where a shortened line move stops. checkToIndex is the last step that
+    /// passed, and stepCount is the length of the whole move in steps, fraction included. An index
+    /// of 0 or less stands for the start point. With sub-steps on, the stretch after the last
+    /// passed step is sampled again in smaller steps and the stop moves up to the last of those
+    /// that passes.
+    /// </summary>
+    private CFloatVector2 GetReachedPoint(int nSampleNpcType, CFloatVector2 roPosFrom, float fAirHeight,
+        double discreteSegmentDeltaX, double discreteSegmentDeltaY, int checkToIndex, double stepCount)
+    {
+      double reached = checkToIndex > 0 ? checkToIndex : 0;
+      // The stretch to refine is one step, or less when the move ends before the next step.
+      double span = stepCount - reached;
+      if (span > 1.0)
+      {
+        span = 1.0;
+      }
+      if (m_nLineMoveSubSteps > 1 && checkToIndex >= 0 && span > 0)
+      {
+        // The far end of the stretch was already refused, so the samples stop one sub-step short.
+        int subIndex = CheckDiscreteLineMove(nSampleNpcType,
+            (float)(roPosFrom.m_fX + discreteSegmentDeltaX * reached),
+            (float)(roPosFrom.m_fY + discreteSegmentDeltaY * reached), fAirHeight,
+            discreteSegmentDeltaX * span / m_nLineMoveSubSteps,
+            discreteSegmentDeltaY * span / m_nLineMoveSubSteps, 0, m_nLineMoveSubSteps - 1);
+        if (subIndex > 0)
+        {
+          reached += span * subIndex / m_nLineMoveSubSteps;
+        }
+      }
+      if (reached <= 0)
+      {
+        return roPosFrom;
+      }
+      return new CFloatVector2((float)(roPosFrom.m_fX + discreteSegmentDeltaX * reached),
+          (float)(roPosFrom.m_fY + discreteSegmentDeltaY * reached));
+    }
+    /// <summary>
     /// Walks from roPosFrom along fDirection in steps of fMinCheckDistance and returns the farthest
     /// reachable point in roPosTo. roPosTo is first set to the full-distance end point, which
-    /// callers get back when the step is not positive and the method returns false.
+    /// callers get back when the step is not positive and the method returns false. A shortened
+    /// move ends on a whole step, or on a sub-step when the constructor turned those on.
     /// </summary>
     public override bool GetMaxLineMove(int nSampleNpcType, CFloatVector2 roPosFrom, float fAirHeight, float fDirection, float fDistance, out CFloatVector2 roPosTo, float fMinCheckDistance)
     {
@@ -415,7 +463,7 @@
       }
 
       // Per-step offsets. toIndex counts whole steps only, so a move of 250 with step 100 has
-      // toIndex 2 and the last 50 is not sampled.
+      // toIndex 2 and the check below does not sample the last 50.
       double discreteSegmentDeltaX = fMinCheckDistance * BlockDefine.Cos(fDirection);
       double discreteSegmentDeltaY = fMinCheckDistance * BlockDefine.Sin(fDirection);
       int toIndex = (int)(fDistance / fMinCheckDistance);
@@ -431,22 +479,14 @@
           return true;
         }
       }
-      // Otherwise the result is clamped to the last step the check reached. An index of 0 or less
-      // keeps the start point, and index 1 moves exactly one step by the two deltas. Both branches
-      // return true.
-      if (checkToIndex <= 0)
-      {
-        roPosTo = roPosFrom;
-      }
-      else
-      {
-        roPosTo.m_fX = (float)(roPosFrom.m_fX + discreteSegmentDeltaX * checkToIndex);
-        roPosTo.m_fY = (float)(roPosFrom.m_fY + discreteSegmentDeltaY * checkToIndex);
-      }
+      // Otherwise the result is clamped to where the check stopped, and the method still returns
+      // true.
+      roPosTo = GetReachedPoint(nSampleNpcType, roPosFrom, fAirHeight, discreteSegmentDeltaX,
+          discreteSegmentDeltaY, checkToIndex, fDistance / fMinCheckDistance);
       return true;
     }
     /// <summary>
-    /// Uses the same stepping as the direction overload, but the direction and length come from the
+    /// Uses the same stepping and sub-steps as the direction overload, but the direction and length come from the
     /// two points and roPosTo is updated in place. roPosTo stays unchanged when the full move
     /// passes. The method returns false only for a non-positive step.
     /// </summary>
@@ -470,15 +510,9 @@
           return true;
         }
       }
-      if (checkToIndex <= 0)
-      {
-        roPosTo = roPosFrom;
-      }
-      else
-      {
-        roPosTo.m_fX = (float)(roPosFrom.m_fX + discreteSegmentDeltaX * checkToIndex);
-        roPosTo.m_fY = (float)(roPosFrom.m_fY + discreteSegmentDeltaY * checkToIndex);
-      }
+      roPosTo = GetReachedPoint(nSampleNpcType, roPosFrom, fAirHeight, discreteSegmentDeltaX,
+          discreteSegmentDeltaY, checkToIndex,
+          BlockDefine.Distance(ref roPosFrom, ref roPosTo) / fMinCheckDistance);
       return true;
     }
 
